The aircraft marker shown while inspecting a flight log does not sit at the inspected distance. It stays on the snapshot before that distance, so it jumps from snapshot to snapshot, and across a long recording gap it can be far from the right place. The map also decides whether to recentre from that earlier snapshot, so the inspected spot can be off screen. The marker should sit at the inspected distance between the surrounding snapshots, and recentring should follow it. Removing the inspected log from the overlay should also end its inspection, so no marker outlives its track.

The inspection lookup hands back three things: a start snapshot, a finish snapshot and a fraction. ShowInspection declares all three, yet only start is used once the lookup succeeds. The point tested against the visible bounds is the projected start.Position, and the new centre is start.Position too. The drawing side does the same: it projects start.Position and takes start.Heading. The finish and the fraction are thrown away in both places, and that is the whole cause of the jumping.

I take the fraction to run from 0 at start to 1 at finish. The names and the pairing of the out arguments say so, but the lookup itself lives on the flight log, so this is probably right rather than proven, and it is the first thing to check. If it ran the other way, the marker would slide backwards between each pair of snapshots, which a simple test exposes at once.

A worked case shows the size of the error. Say start projects to (100, 200), finish to (300, 240), and the fraction is 0.75. Today the marker lands on (100, 200), and so it does for any fraction in that interval. With the new calculation it lands on (250, 230). Between closely spaced snapshots nobody would notice much, but where recording paused the two positions can be far apart, and there the marker sits at the start of the gap however far into it the user inspects.

The recentring has its own version of the fault. Suppose the visible bounds run from 0 to 800 across, start projects to x = 780 and finish to x = 900, both at a visible height, with a fraction of 0.5. Today 780 is inside, so the map stays put. If I corrected only the drawing, the marker would move to 840 and vanish off the edge with no recentring. So both places have to work from the same point, and I put that calculation in one helper, GetInspectionPoint, which each calls with its own projection.

I interpolate in platform coordinates rather than on the globe. The projection already gives me a PointF for each snapshot, and a straight blend between two of those needs nothing new from the position type. It also probably agrees best with what the user sees, since a track segment between neighbouring positions is most likely painted as a straight line on the map. A great-circle blend would be purer over a very long gap, but it could leave the marker floating beside the line it belongs to.

Working on the flat map has one trap, which is the seam at the 180 degree meridian. If start projects to x = 3990 and finish to x = 10 on a map 4000 pixels wide, a fraction of 0.25 blends to x = 2995, an ocean away from either snapshot. Today's code cannot make that mistake because it never blends, so I must not introduce it. Whether the projection already unwraps such pairs is something I would rather not depend on.

The guard is LiesBetween. It converts the blended point back to a world position and asks whether it is no farther from either snapshot than the snapshots are from each other. In the seam case it is much farther, so the marker falls back to the nearer snapshot, here the one at 3990. The test compares great-circle distances with one another, so it does not care about their unit. When two snapshots are almost on top of each other, rounding in the PointF could make the test fail by a hair, but then falling back moves the marker by next to nothing.

The ends of the range deserve care as well. A fraction of zero returns the start point before finish is read at all. That matters because today's code never reads finish, so if the lookup leaves it unset at the very end of a log, the marker still works. I write the test as a negated greater-than so that NaN, which two snapshots at the same distance could produce through a division by zero, also stays on start. A fraction of 1 or more returns the finish point, so the marker never overshoots.

Heading is a different matter from position. Averaging 350 and 10 gives 180, which points the aircraft backwards, so a naive blend is worse than no blend. I could unwrap the angles first, but that builds in an assumption about their unit and range for little visible gain. Taking the heading from whichever snapshot is nearer keeps every value one that was actually recorded. With the 0.75 case above, the marker uses the finish heading instead of the start heading. The map rotation is still subtracted exactly as before.

For the new centre I convert the marker point back to a world position and assign that. Centring on the nearer snapshot would be simpler, but across a wide gap at high zoom even the nearer snapshot can leave the marker outside the view, which is the failure I am trying to remove. When the fraction is zero the centre is start.Position passed through the projection and back, so it can differ by rounding, well below what a user can see.

Removal is the last part of the same problem. RemoveFlightLog takes the log out of the list and drops its cached geometry, but nothing there touches inspectionLog. The overlay therefore goes on holding the removed log as the inspected one, and its marker is probably still painted with no track beneath it. Removing a log now ends its inspection through ClearInspection, which already resets both fields and requests a redraw.

One detail there is that the list does not prevent the same log from being present twice, and Remove takes out only one entry. I therefore clear the inspection only when the list no longer contains the log. Removing some other log leaves the current inspection alone. The journey logs window calls RemoveFlightLog and AddFlightLog on this overlay; if it takes out the inspected log and puts it back, the marker stays away until ShowInspection is called again, which seems the honest outcome.

No public signature changes, so existing callers compile as they are. In ShowInspection the map's projection is still touched only after the lookup succeeds, so a distance with no snapshot leaves the view alone as it does now. The description at the top of the file says inspection calls only change state and request a redraw, which already overlooks the recentring, so I correct that along with describing where the marker goes.

Tests should pin the blended point at a fraction strictly inside the interval, both ends, and NaN. They should cover a start inside the bounds with a marker outside, which must recentre, and the reverse, which must not. A pair astride the 180 degree meridian should give one of the two snapshot points. For headings, fractions of 0.49 and 0.5 should choose start and finish respectively. Finally, removing the inspected log should clear the marker, while removing another log, or one of two entries for the same log, should keep it.

@@ -3,8 +3,10 @@
  * inspected distance along one log. GetGeometryParts builds the track parts for each log and
  * caches them until the map scale changes or the log is removed, so redraws at a steady zoom reuse
  * simplified lines. The track splits wherever recording paused for 30 seconds or more, and those
- * gaps are drawn as dotted red links over the solid segments. Add, remove and inspection calls
- * only change state and request a redraw; Draw paints later.
+ * gaps are drawn as dotted red links over the solid segments. The inspection marker sits between
+ * the two snapshots around the inspected distance, and goes away when its log is removed. Add,
+ * remove and inspection calls only change state and request a redraw, except that showing an
+ * inspection outside the visible bounds also recentres the map; Draw paints later.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     /// </summary>
     private Dictionary < FlightLog , FlightLogLateralGeometryPart [ ] > geometries;
     private double cachedPixelsPerMile;
+    /// <summary>
+    /// Log that carries the marker, or null when nothing is inspected. Removing the log from the
+    /// overlay ends its inspection.
+    /// </summary>
     private FlightLog inspectionLog;
     /// <summary>
     /// Distance along inspectionLog for the marker; NaN once inspection is cleared.
@@ -41,6 +47,12 @@
       this.geometries = new Dictionary < FlightLog , FlightLogLateralGeometryPart [ ] > ( );
     }
 
+    /// <summary>
+    /// Show the aircraft marker at a distance along a flight log, bringing it into view if needed.
+    /// </summary>
+    /// <param name="inspectionLog">The log to inspect.</param>
+    /// <param name="inspectionDistance">The distance along the log. The marker is placed between
+    /// the snapshots on either side of it.</param>
     public void ShowInspection ( FlightLog inspectionLog , double inspectionDistance )
     {
       this.inspectionLog = inspectionLog;
@@ -48,15 +60,17 @@
       this.RequestRedraw ( );
       FlightLogSnapshot start , finish;
       double fraction;
-      // Recentres the map only when the inspected snapshot lies outside the visible bounds; a
-      // distance with no snapshot leaves the view alone.
+      // Recentres the map only when the marker itself lies outside the visible bounds; a distance
+      // with no snapshot leaves the view alone.
       if ( inspectionLog.GetSnapshotFromDistance (
         inspectionDistance , out start , out finish , out fraction ) )
       {
-        PointF pointOfInterest = Map.Projection.WorldToLocalPlatform ( start.Position );
+        // This has to be the point that DrawInspectionResult uses, or the marker could be drawn
+        // out of view without the map following it.
+        PointF pointOfInterest = GetInspectionPoint ( Map.Projection , start , finish , fraction );
         if ( !Map.Projection.GetClientBoundsInPlatformCoordinates ( ).Contains ( pointOfInterest ) )
         {
-          Map.Projection.CentrePoint = start.Position;
+          Map.Projection.CentrePoint = Map.Projection.LocalToWorldPlatform ( pointOfInterest );
         }
       }
     }
@@ -90,6 +104,12 @@
     public void RemoveFlightLog ( FlightLog flightLog )
     {
       this.flightLogs.Remove ( flightLog );
+      // A marker without its track means nothing. The same log can be listed twice, so the
+      // inspection ends only when the last entry has gone.
+      if ( this.inspectionLog == flightLog && !this.flightLogs.Contains ( flightLog ) )
+      {
+        this.ClearInspection ( );
+      }
       if ( this.geometries.ContainsKey ( flightLog ) )
       {
         this.geometries.Remove ( flightLog );
@@ -182,6 +202,65 @@
       }
     }
 
+    /// <summary>
+    /// Find where the marker belongs between the two snapshots around an inspected distance.
+    /// </summary>
+    /// <param name="projection">The projection to place the marker in.</param>
+    /// <param name="start">The snapshot before the inspected distance.</param>
+    /// <param name="finish">The snapshot after it, read only when fraction is above zero.</param>
+    /// <param name="fraction">Progress from start, at 0, to finish, at 1.</param>
+    /// <returns>The marker point in platform coordinates.</returns>
+    private static PointF GetInspectionPoint ( MercatorProjection projection , FlightLogSnapshot start ,
+      FlightLogSnapshot finish , double fraction )
+    {
+      PointF startPoint = projection.WorldToLocalPlatform ( start.Position );
+      // Negated so that NaN, which two snapshots at the same distance could give, also stays on
+      // the start snapshot.
+      if ( !( fraction > 0.0 ) )
+      {
+        return startPoint;
+      }
+
+      PointF finishPoint = projection.WorldToLocalPlatform ( finish.Position );
+      if ( fraction >= 1.0 )
+      {
+        return finishPoint;
+      }
+
+      PointF point = new PointF (
+        ( float ) ( startPoint.X + ( finishPoint.X - startPoint.X ) * fraction ) ,
+        ( float ) ( startPoint.Y + ( finishPoint.Y - startPoint.Y ) * fraction ) );
+      if ( LiesBetween ( projection , point , start , finish ) )
+      {
+        return point;
+      }
+      return projection.WorldToLocalPlatform (
+        GetNearestSnapshot ( start , finish , fraction ).Position );
+    }
+
+    /// <summary>
+    /// Check that a point is no farther from either snapshot than they are from each other. This
+    /// fails for snapshots on opposite sides of the 180 degree meridian when the straight line
+    /// between their projected points runs the long way across the map.
+    /// </summary>
+    private static bool LiesBetween ( MercatorProjection projection , PointF point ,
+      FlightLogSnapshot start , FlightLogSnapshot finish )
+    {
+      EarthPosition position = projection.LocalToWorldPlatform ( point );
+      double separation = GreatCircle.CalculateDistance ( start.Position , finish.Position );
+      return GreatCircle.CalculateDistance ( start.Position , position ) <= separation &&
+        GreatCircle.CalculateDistance ( position , finish.Position ) <= separation;
+    }
+
+    /// <summary>
+    /// Choose the snapshot closer to the inspected distance; a NaN fraction gives start.
+    /// </summary>
+    private static FlightLogSnapshot GetNearestSnapshot ( FlightLogSnapshot start ,
+      FlightLogSnapshot finish , double fraction )
+    {
+      return fraction >= 0.5 ? finish : start;
+    }
+
     private void DrawInspectionResult ( DrawingContext context , MercatorProjection projection )
     {
       FlightLogSnapshot start , finish;
@@ -199,11 +278,14 @@
         FillColor = ColorUtility.White ,
         OutlineColor = ColorUtility.Black
       };
-      PointF point = projection.WorldToLocalPlatform ( start.Position );
+      PointF point = GetInspectionPoint ( projection , start , finish , fraction );
+      // Headings wrap at north, so the nearer snapshot's recorded heading is used rather than an
+      // average of the two.
+      FlightLogSnapshot nearest = GetNearestSnapshot ( start , finish , fraction );
       // The heading minus the map rotation keeps the marker pointing along track when the map is
       // rotated.
       AircraftRendering.DrawPlanAircraft ( context , inspectionOptions , point ,
-        start.Heading - projection.Rotation );
+        nearest.Heading - projection.Rotation );
     }
 
     private void DrawFlightLog ( DrawingContext context , FlightLog flightLog , MercatorProjection projection )
